The search dialog can hand back a booking span that was never checked. The list of free calendars is filled for one start and end. After that, either picker can still be changed, and OK then returns the new times together with a calendar that was only found free for the old ones. Nothing stops an end at or before the start either.

The dialog should keep the listed calendars and the chosen span consistent, so that whatever OK returns has actually been checked. Moving the start should keep the booking's length, as calendar tools usually do. Double-clicking a listed calendar should act like OK.

The dialog fills lstCalendars in btnSearch_Click. It asks each calendar's folder, through TimeBookingInfoSQL, whether anything is booked between dtpStart.Value and dtpEnd.Value, and lists the names that come back empty. btnOK_Click later reads the pickers again, not the span the search used. The public field's own comment admits this: dteStartTime is taken "from the pickers at that moment, even if they were changed after the last search".

Take an example. The dialog opens at 14:37, so start is 15:00 and end is 16:00, and the Shown search lists a calendar as free. The user then moves the end to 18:00 and presses OK without searching again. Today CreateAppIN is that calendar, and dteStartTime/dteEndTime are 15:00 and 18:00. The caller puts the new appointment's Start and End straight from those fields into that folder, so it books a three-hour slot that was only checked for one hour.

Nothing relates the two pickers either. Suppose the user moves the start to 17:00 and leaves the end at 16:00. A search then runs TimeBookingInfoSQL over an inverted span, which probably finds nothing booked anywhere and so lists every calendar. OK would then return a start after the end to a caller that assigns both without checking.

My fix is to make the list belong to the span in the pickers. Any change to either picker empties the list, because its contents answered a question that is no longer being asked. OK is enabled only while a calendar is selected. The only way to get a selectable name is a search run on the values the pickers hold now. The OK handler itself can stay as it is: it still reads the pickers, and those pickers are now always the span the listed calendar was found free in. Only the comment on dteStartTime has to change, because its "even if they were changed" clause becomes false.

The code suggests another approach: remember the span at search time and have OK return that instead of the pickers. But then the dialog would show one span and return another, which is just as surprising. Re-running the search automatically on every ValueChanged is no better. A DateTimePicker raises that event for each field the user types into, and each search opens every calendar folder through GetOutlookFolder and runs a query against it. Clearing the list costs nothing and makes the stale state visible.

For the length of the booking I keep a TimeSpan, tsSpan, holding the last positive distance from start to end. When the start changes, the end is set to start plus tsSpan. When the end changes, tsSpan is updated only if the end is after the start. So an end dragged before the start is allowed for a moment, but it does not poison the remembered length. With start 15:00 and end 16:00, moving the start to 17:00 now moves the end to 18:00 instead of leaving the inverted 17:00–16:00.

Setting dtpEnd.Value from the start handler raises the end handler. That handler computes end minus start, which equals tsSpan, so there is no feedback loop. A start so late that start plus tsSpan passes the picker's maximum date would throw. That lands in the same try/catch with cErrorHandling that the button handlers use, and the list is simply left as it was.

While the end is not after the start, Search is disabled. The check is dtpEnd.Value > dtpStart.Value, the same strict comparison the span update uses, so equal times count as invalid. btnSearch_Click is also wired to Shown, which bypasses the button's Enabled state, so the handler checks this itself. It clears the list first and returns before querying anything when dtpEnd.Value <= dtpStart.Value. The constructor always produces a one-hour span, so the opening search is not affected in practice.

The button state lives in one small method that sets btnSearch.Enabled from the span and btnOK.Enabled from lstCalendars.SelectedItem. It runs from the list's SelectedIndexChanged, from the clearing helper and once at the end of the constructor. The search still sets SelectedIndex to 0 when it finds anything, and that selection change enables OK.

The form's AcceptButton is btnOK. PerformClick on a disabled button does nothing, so Enter cannot bypass the rule. I keep the null check in btnOK_Click anyway, because the double-click path calls it directly.

The double-click uses MouseDoubleClick and IndexFromPoint, so only a double-click that lands on an item counts. A double-click on the empty area below the names does not trigger OK on whatever happens to be selected. It passes through btnOK_Click, so LogAndCheck, the folder lookup, IsOKPressed and Close all behave exactly as they do for the button.

The constructor needs care, because the handlers are wired in InitializeComponent before the pickers get their values. Setting dtpStart.Value to the next whole hour raises the start handler. tsSpan is still zero there, so the end is not moved. Setting dtpEnd.Value one hour later then records a one-hour tsSpan. To avoid depending on which of those events actually fires at that point, the constructor also sets tsSpan from the two values directly and calls the button update itself. Both handlers clear the list, which is still empty at that time, so nothing is lost.

Callers keep reading IsOKPressed, CreateAppIN, dteStartTime and dteEndTime. Their meaning only gets stricter: whenever IsOKPressed is true, the span handed over is the one the calendar was checked for. A test should open the dialog, change dtpEnd after the Shown search, and assert that the list is empty and OK disabled. A second test should move dtpStart forward by two hours and expect dtpEnd to move by two hours, keeping the one-hour length. A third should set the end equal to the start and expect Search disabled and no calendars listed. The existing answers that just close the form are unaffected. The file header and the field comment get updated to describe the new behaviour.

@@ -4,6 +4,9 @@
  * Search button, so the list fills as soon as the dialog opens. OK resolves the selected name to
  * its folder through the same settings map, copies both picker values and closes. The caller then
  * reads IsOKPressed, CreateAppIN, dteStartTime and dteEndTime.
+ * Changing either picker empties the list, since it was searched for another span, and moving the
+ * start carries the end along so the length stays. Search is disabled while the end is not after
+ * the start, OK while no calendar is selected, and a double-click on a listed calendar acts as OK.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,10 @@
         /// every listed name is a key of that map.
         /// </summary>
         private cSettings objSettings;
+        /// <summary>
+        /// Last positive length from start to end; the end picker follows the start by this much
+        /// </summary>
+        private TimeSpan tsSpan = TimeSpan.Zero;
 
         /// <summary>
         /// True when OK was pressed with a calendar selected
@@ -42,8 +49,8 @@
         /// </summary>
         public Outlook.MAPIFolder CreateAppIN = null;
         /// <summary>
-        /// Set only by OK, from the pickers at that moment, even if they were changed after the
-        /// last search.
+        /// Set only by OK, from the pickers at that moment. Changing a picker empties the list, so
+        /// these are always the span the selected calendar was found free in.
         /// </summary>
         public DateTime dteStartTime;
         public DateTime dteEndTime;
@@ -61,6 +68,10 @@
             DateTime dteNext = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             dtpStart.Value = dteNext;
             dtpEnd.Value = dteNext.AddHours(1);
+            // The assignments also pass through the ValueChanged handlers; the span is taken here
+            // as well so the end follows the start by one hour from the first change.
+            tsSpan = dtpEnd.Value - dtpStart.Value;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -71,7 +82,10 @@
             if (!cCommonFunctions.LogAndCheck("btnSearch_Click", "CBClientTool.frmSearch", "", "")) return;
             try
             {
-                lstCalendars.Items.Clear();
+                ClearResults();
+                // A span that ends at or before its start is never searched, the list stays empty.
+                // Shown calls this even though the Search button is disabled then.
+                if (dtpEnd.Value <= dtpStart.Value) return;
                 foreach (string strCalendar in objSettings.Calendars.Keys)
                 {
                     Outlook.MAPIFolder objFolder = objSettings.Calendars[strCalendar].GetOutlookFolder(false);
@@ -114,6 +128,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end with the start so the length of the booking stays, and drops the results
+        /// </summary>
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tsSpan > TimeSpan.Zero) dtpEnd.Value = dtpStart.Value + tsSpan;
+                ClearResults();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new positive length and drops the results
+        /// </summary>
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtpEnd.Value > dtpStart.Value) tsSpan = dtpEnd.Value - dtpStart.Value;
+                ClearResults();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Books in the calendar that was double-clicked, the same way OK does
+        /// </summary>
+        private void lstCalendars_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstCalendars.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnOK_Click(sender, e);
+        }
+
+        private void lstCalendars_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Empties the list, whose calendars were found free for a span no longer in the pickers
+        /// </summary>
+        private void ClearResults()
+        {
+            lstCalendars.Items.Clear();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Search only for a span whose end is after its start, OK only with a calendar selected
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnSearch.Enabled = dtpEnd.Value > dtpStart.Value;
+            btnOK.Enabled = lstCalendars.SelectedItem != null;
+        }
+
         private void InitializeComponent()
         {
             this.dtpStart = new DateTimePicker { Name = "dtpStart", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Location = new Point(12, 12), Width = 150 };
@@ -124,6 +202,10 @@
             this.btnCancel = new Button { Name = "btnCancel", Location = new Point(328, 212), Width = 80, DialogResult = DialogResult.Cancel };
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.dtpStart.ValueChanged += new EventHandler(this.dtpStart_ValueChanged);
+            this.dtpEnd.ValueChanged += new EventHandler(this.dtpEnd_ValueChanged);
+            this.lstCalendars.SelectedIndexChanged += new EventHandler(this.lstCalendars_SelectedIndexChanged);
+            this.lstCalendars.MouseDoubleClick += new MouseEventHandler(this.lstCalendars_MouseDoubleClick);
             this.Controls.AddRange(new Control[] { this.dtpStart, this.dtpEnd, this.btnSearch, this.lstCalendars, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
